The admin dashboard reports free disk space for the wrong volume on Linux and macOS when the data folder sits on its own mount. It always shows the space left on the system root, so an administrator can see plenty of room while the database volume is nearly full, or the reverse. The figure should describe the volume that holds the data folder. Windows results should stay as they are.

The dashboard takes `Path.GetPathRoot(dataDir ?? dbPath)` and passes the result to `DriveInfo`, then reads `AvailableFreeSpace`. That is right on Windows, where the path root names the drive. On Linux and macOS every absolute path has the same root, `/`, and other volumes are mounted as folders somewhere beneath it. The root therefore says nothing about which volume the data folder is on, and `diskFreeBytes` always describes the system root. The number looks plausible, so nobody reading the dashboard has a reason to doubt it.

Take a data folder of `/mnt/pos/data` on a volume mounted at `/mnt/pos`, with 40 GB free on `/` and 1 GB free on the mount. The present lines compute `/` and report the 40 GB. With the new lines the folder itself goes to `DriveInfo`, and the report is the 1 GB that the database can really use. For `C:\pos\data` on Windows both versions pass `C:\`, so the figure there does not move.

I considered listing all drives with `DriveInfo.GetDrives()` and picking the one whose name is the longest prefix of the data folder. That means comparing path segments carefully, so that `/mnt/pos` does not match `/mnt/pos2`, and it goes wrong when the folder is reached through a symbolic link. Outside Windows, `DriveInfo` accepts any path and asks the file system about that path, so the operating system settles both questions. I keep the explicit `Path.GetPathRoot` branch for Windows, because the drive root is the documented form there and I want no change on that platform.

Querying the folder directly brings one new risk: it may not exist yet, for instance before the database is first created, and the query would then fail where asking about `/` succeeded. So I walk up with `Path.GetDirectoryName` until `Directory.Exists` is true. If `/mnt/pos/data` is missing but `/mnt/pos` is there, the latter is queried, which is the volume the folder would be created on. For an absolute path the walk ends at `/` at the latest. If it runs out of parents, the helper returns an empty string and the existing `string.IsNullOrEmpty` check leaves `diskFreeBytes` null. A folder the process has no permission to see also counts as missing, so an ancestor answers for it; that is no worse than today's fixed `/`.

The payload keeps its shape, and only the value of `diskFreeBytes` can differ, on systems other than Windows with a separately mounted data folder. A test that needs no real mount can pin down the path choice: an existing temporary folder should come back unchanged outside Windows, a missing child of it should come back as that folder, and on Windows both should give the drive root. The reported figure itself still has to be checked by hand on a machine with a second volume, since free space shifts between two readings.

@@ -57,10 +57,10 @@
         long? diskFreeBytes = null;
         try
         {
-            var root = Path.GetPathRoot(dataDir ?? dbPath);
-            if (!string.IsNullOrEmpty(root))
+            var volumePath = GetVolumePath(dataDir ?? dbPath);
+            if (!string.IsNullOrEmpty(volumePath))
             {
-                var drive = new DriveInfo(root);
+                var drive = new DriveInfo(volumePath);
                 diskFreeBytes = drive.AvailableFreeSpace;
             }
         }
@@ -88,6 +88,25 @@
         // Only this route wraps its payload in the ApiResponse envelope; the health and status
         // routes return bare objects.
         return Results.Ok(Alnerio.Application.Common.Models.ApiResponse<object>.Ok(payload));
+    }
+
+    private static string GetVolumePath(string path)
+    {
+        // On Windows the path root names the drive, for example C:\.
+        if (OperatingSystem.IsWindows())
+        {
+            return Path.GetPathRoot(path) ?? string.Empty;
+        }
+
+        // Elsewhere the root is always "/", even when the folder sits on another mounted volume,
+        // so the folder itself is used, or its nearest existing parent if it is not there yet.
+        var current = path;
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            current = Path.GetDirectoryName(current);
+        }
+
+        return current ?? string.Empty;
     }
 
     private static long? TryGetFileSize(string path)
